Auto mode can be switched on in the message engine, but nothing acts on it. The flag is stored and can be read back, yet a finished page never turns by itself, so auto play has to be built somewhere else with no idea how long the page was. The engine should know when a page has ended and enough reading time has passed. That time should be a fixed pause plus time for each shown character, and slower message speeds should get longer pauses. The fixed pause should be adjustable. Progress toward the turn should also be available for a waiting indicator.

Right now `m_autoFlg` is written by `AutoFlg(bool)` and read back by `AutoFlg()`, and nothing else touches it. `Proc` is the per-frame driver. It is wrapped in `if(!m_endFlg)`, so once a page reaches ▼ and `m_endFlg` turns true it does nothing at all until `Clear` resets the flag. There is no clock running after a page ends, and no method tells anyone that an auto turn is due. Whatever wants auto play must keep its own timer, and it probably has no knowledge of how many characters the page showed or which speed option is active.

The engine is the natural owner of this. It already holds the speed option in `m_speed` and the page's chunks in `m_text`. It already knows the exact moment the page ends, because `Proc` sets `m_endFlg` when it types ▼ and `SkipProc` sets it when it meets a chunk containing ▼. Working out the reading time anywhere else would repeat all of that.

The timing I want is a base pause plus a per-character share. The per-character share follows the same pattern as `msgSpeed`: a small float table indexed by the message speed option. I will add `autoCharWait` holding 0.12, 0.09, 0.06 and 0.04 seconds for options 0 to 3. A player who chose slow typing probably reads slowly too, so the pause shrinks as the option rises. Index 3 is the instant option that routes through `SkipProc`, and it still gets a nonzero share, so an instantly drawn page is not turned after only the base pause. The base pause is a per-instance field, `m_autoBase`. The constructor sets it to 1.0 second, and a setter/getter pair `AutoWait(float)` / `AutoWait()` exposes it. The setter clamps negative values to zero with `Mathf.Max`. `UnityEngine` is already imported, so this needs no new using.

For the clock, I extend `Proc`. The existing `if(!m_endFlg)` block stays as it is. A new `else if(m_autoFlg)` branch adds `Time.deltaTime` to a new field `m_autoWait`. So the clock runs only after the page has ended and only while auto mode is on. `m_autoWait` starts at 0 in the constructor. `Clear` resets it, and `Clear` is what the CLEAR tag and a page turn go through. Each `AutoFlg(bool)` call also resets it, so turning auto on while a page already sits finished gives the full pause from that moment rather than turning at once. `Clear` deliberately leaves `m_autoFlg` and `m_autoBase` alone, because they are the player's settings, not page state.

I considered starting the clock earlier, from the start of typing, and comparing it against typing time plus the pause. That mixes two timers. It would also behave oddly when `SkipFlg(true)` jumps straight to the end through `SkipProc`. Counting only after `m_endFlg` turns true means a skip simply starts the pause sooner, which is what a reader expects.

The wait itself comes from a private helper, `AutoWaitTime()`. It walks `m_text` from the start of the page and adds up the characters of each chunk, leaving out ▽, because ▽ is only a line break in `Proc` and `SkipProc`. It stops at the first chunk containing ▼ and counts only the characters before ▼ in that chunk. This matches what `Proc` types: on ▼ it sets `m_endFlg` and never increments `m_msgCnt` past it. Any chunk that `TagType` appends after the ▼ chunk but before the next `Clear` is never typed, so it must not lengthen the pause. The result is `m_autoBase + autoCharWait[m_speed] * count`.

Take a page of 20 visible characters ending in ▼, at speed option 2. Today `AutoFlg(true)` changes nothing: `Proc` returns immediately every frame after ▼ and nothing reports a turn. With the new code, `AutoNext()` becomes true once `m_autoWait` reaches 1.0 + 20 × 0.06 = 2.2 seconds. At option 0 the same page waits 1.0 + 20 × 0.12 = 3.4 seconds.

Take a page whose last chunk is "おはよう▼" after an earlier chunk "今日は▽". The ▽ is skipped and the ▼ chunk is cut before ▼, so the count is 3 + 4 = 7. At option 3 that gives 1.0 + 7 × 0.04 = 1.28 seconds.

The query is `AutoNext()`. It returns false unless `m_autoFlg` and `m_endFlg` are both true, and otherwise compares `m_autoWait` with `AutoWaitTime()`. I chose a query over having the engine turn the page itself. The engine has no page-turn action of its own; the turn probably happens in the script engine that issues the CLEAR tag. A boolean the caller can poll each frame keeps that ownership where it is.

For the indicator, `AutoRate()` returns the fraction of the wait already passed, clamped to 0..1 with `Mathf.Clamp01`. It returns 0 while auto mode is off or the page is still typing. It returns 1 if the computed wait is zero or less. That can happen if the base is set to zero on an empty page, and it avoids a division by zero.

Several edge cases follow from this. With auto off, `Proc` behaves exactly as before, because the new branch is guarded by `m_autoFlg` and the existing block is untouched. `AutoNext()` stays true until `Clear` resets `m_endFlg`, which matters if a caller polls before clearing: after `Clear`, `m_autoWait` is 0 again, so the next page cannot inherit a finished timer. Changing the speed option through `SetMsgSpeed` mid-pause changes `m_speed`, so the next `AutoWaitTime()` call uses the new per-character share; that seems right. `AutoWaitTime()` recomputes the sum on every call instead of caching it. Pages are short, and recomputing avoids keeping a cached count in step with `TagType` and `Clear`.

Two comments need mending. The comment at the top of `Proc` says it does nothing once every chunk is typed. That is still true before the page ends, but after ▼ it now gathers auto time, so I will extend the comment. The `m_autoFlg` field gets a summary saying what the flag now drives, in the same `/// <summary>` style the other fields use.

No existing signature changes: `AutoFlg(bool)` and `AutoFlg()` keep their forms, and the new members are additions. The only visible behaviour change in an existing call is that `AutoFlg(bool)` now restarts the auto clock, which had no meaning before.

A test should pin down several things. `AutoNext()` is false while typing, false after ▼ with auto off, and true after ▼ with auto on once the summed `Time.deltaTime` passes base plus characters times the speed's share. `Clear` and `AutoFlg` reset the clock. Characters after ▼, and ▽ markers, do not count. `AutoRate()` rises from 0 to 1 across the wait. `AutoWait(-1)` reads back as 0.

@@ -56,7 +56,20 @@
 		byte				m_lineCnt;
 		bool				m_endFlg;
 		bool				m_skipFlg;
+		/// <summary>
+		/// When true, Proc counts the time since the page ended so that AutoNext can tell the
+		/// caller to turn the page without input.
+		/// </summary>
 		bool				m_autoFlg;
+		/// <summary>
+		/// Seconds gathered since the page ended while auto mode is on; reset by Clear and by
+		/// each AutoFlg call.
+		/// </summary>
+		float				m_autoWait;
+		/// <summary>
+		/// Seconds every page waits in auto mode before the per-character time is added.
+		/// </summary>
+		float				m_autoBase;
 
 		/// <summary>
 		/// Seconds gathered since the last typed character; starting at a full interval lets the
@@ -103,6 +116,18 @@
 			0.1f,
 			0.05f,
 			0.0f,
+		};
+
+		/// <summary>
+		/// Extra seconds per shown character before auto mode turns the page, indexed by the
+		/// message speed option, so a slower reader also gets a longer pause.
+		/// </summary>
+		float[]		autoCharWait =
+		{
+			0.12f,
+			0.09f,
+			0.06f,
+			0.04f,
 		};
 
 		float		m_fontPrio = 8;
@@ -128,6 +153,9 @@
 			m_endFlg = false;
 			m_skipFlg = false;
 			m_msgWait = msgSpeed[m_speed];
+			m_autoFlg = false;
+			m_autoWait = 0.0f;
+			m_autoBase = 1.0f;
 
 			NATextMesh mesh = new NATextMesh();
 			mesh.Anchor((byte)TextAnchor.MiddleCenter);
@@ -193,6 +221,7 @@
 			m_endFlg = false;
 			m_skipFlg = false;
 			m_name = string.Empty;
+			m_autoWait = 0.0f;
 
 			m_msg[0].Draw(m_name);
 
@@ -265,11 +294,80 @@
 		public void AutoFlg(bool flg)
 		{
 			m_autoFlg = flg;
+			m_autoWait = 0.0f;
 		}
 
 		public bool AutoFlg()
 		{
 			return m_autoFlg;
+		}
+
+		/// <summary>
+		/// Sets the seconds every page waits in auto mode before the per-character time;
+		/// negative values count as zero.
+		/// </summary>
+		public void AutoWait(float sec)
+		{
+			m_autoBase = Mathf.Max(0.0f, sec);
+		}
+
+		public float AutoWait()
+		{
+			return m_autoBase;
+		}
+
+		/// <summary>
+		/// True once auto mode is on, the page has reached ▼ and its wait has passed; the caller
+		/// then turns the page as if the player had pressed.
+		/// </summary>
+		public bool AutoNext()
+		{
+			if(!m_autoFlg || !m_endFlg)
+			{
+				return false;
+			}
+			return m_autoWait >= AutoWaitTime();
+		}
+
+		/// <summary>
+		/// Share of the auto wait already passed, from 0 to 1, for a waiting indicator; 0 while
+		/// auto mode is off or the page is still typing.
+		/// </summary>
+		public float AutoRate()
+		{
+			if(!m_autoFlg || !m_endFlg)
+			{
+				return 0.0f;
+			}
+			float wait = AutoWaitTime();
+			if(wait <= 0.0f)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01(m_autoWait / wait);
+		}
+
+		// Seconds the ended page waits in auto mode: the base wait plus a share for each shown
+		// character up to ▼, leaving out ▽, so 20 characters at speed option 2 wait
+		// 1.0 + 20 × 0.06 = 2.2 s.
+		float AutoWaitTime()
+		{
+			int count = 0;
+			for(int i = 0; i < m_text.Count; i++)
+			{
+				string chunk = m_text[i];
+				int end = chunk.IndexOf("▼");
+				if(end >= 0)
+				{
+					chunk = chunk.Substring(0, end);
+				}
+				count += chunk.Replace("▽",string.Empty).Length;
+				if(end >= 0)
+				{
+					break;
+				}
+			}
+			return m_autoBase + autoCharWait[m_speed] * count;
 		}
 
 		public void SkipFlg(bool skip)
@@ -439,8 +537,9 @@
 		// 処理
 		public void Proc()
 		{
-			// Called each frame; does nothing once every stored chunk is typed, until TagType adds
-			// another. With speed option 2, one character appears every 0.05 s.
+			// Called each frame; before the page ends, does nothing once every stored chunk is
+			// typed, until TagType adds another. With speed option 2, one character appears every
+			// 0.05 s. After ▼ it only gathers auto mode time while auto mode is on.
 			if(!m_endFlg)
 			{
 				if(m_text.Count==0)
@@ -505,6 +604,12 @@
 					m_skipFlg = true;
 				}
 			}
+			else if(m_autoFlg)
+			{
+				// Once the page has ended, auto mode gathers time until AutoNext reports that
+				// the page may turn.
+				m_autoWait += Time.deltaTime;
+			}
 		}
 
 		void SkipProc()
